Building inserts for a batch of workflow step records goes wrong when the input is a lazy sequence that does not repeat itself exactly. Ids can run past the reserved block, or no inserts come out at all. Each input should be consumed once, and every record should have its id before the first insert is handed back, so stopping early leaves no record without one.

`ToInsertsAsync` takes an `IEnumerable<WorkflowStepRecordData>` and walks it twice: once in `records.Count(...)` to see how many ids to reserve, and again in the `foreach` that hands those ids out. The existing comment admits that both walks must yield the same items, but the parameter type promises nothing of the sort. A deferred query or an iterator can give a different answer the second time, and then the size of the reserved block no longer matches the number of records drawing from it.

Take a source that yields ids 0, 42 on the first walk and 0, 42, 0 on the second, with the sequence returning 100. Today the count is 1, yet the loop assigns 100, leaves 42 alone and assigns 101, which was never reserved and can probably collide with a later reservation. If the first walk finds no zero ids, `currentId` is 0, so a zero-id record appearing in the second walk keeps 0 and the next one gets 1. A source that can be read only once is worse in another way: the count uses it up, ids are reserved, and the loop yields nothing, with no error. With a single read, the first source is just 0, 42, the count is 1, and the records end up with 100 and 42.

The direct cure is to copy the input into a list and use that list for both the counting and the building. Narrowing the parameter to a collection type would also rule out lazy input, but it would break callers who pass one legitimately. The list costs memory for the whole batch, which seems acceptable, because the records have to be counted before the first insert can be built anyway.

The second half of the problem is when the ids are written. They are reserved in one go but assigned one at a time as the caller pulls inserts, so a caller who stops after the first insert of 0, 42, 0 leaves the third record at 0 although 101 was taken for it. I assign all of them straight after the reservation instead. The assignment still checks for zero on each record, so the same instance appearing twice keeps the first id it gets, as it does now. The inserts themselves stay lazy, and nothing is reserved until iteration starts. The comment beside the `yield return` describes the old timing and has to change with it.

One side effect is that items added to the source after iteration begins are not picked up. Tests should pin down a one-shot iterator producing all its inserts, 0, 42, 0 with a returned 100 giving 100, 42, 101 already when the first insert arrives, a batch with no zero ids making no sequence call, and a repeated instance getting one id.

@@ -76,18 +76,26 @@
         {
             var ti = TablesInfo.GetWorkflowStepTableInfo();
 
+            // The input may be lazy and yield other items, or none, when read again. It is read
+            // once, so the ids are counted and assigned on the same records.
+            var recordList = records.ToList();
+
             // A single sequence call reserves an id for every record that still lacks one. For
             // example, ids 0, 42, 0 give a count of 2; if the call returns 100, the records end up
             // with 100, 42 and 101. When no ids are missing, the sequence is not called.
-            var foundIds = records.Count(r => r.WorkflowStepId == 0);
-            int currentId = foundIds > 0 ? await Sequence.GetNextAsync(ti, foundIds, cancellationToken) : 0;
+            var foundIds = recordList.Count(r => r.WorkflowStepId == 0);
+            if (foundIds > 0)
+            {
+                int currentId = await Sequence.GetNextAsync(ti, foundIds, cancellationToken);
+                foreach (var record in recordList)
+                {
+                    // Checked per record, as the same instance can occur more than once.
+                    record.WorkflowStepId = record.WorkflowStepId != 0 ? record.WorkflowStepId : currentId++;
+                }
+            }
 
-            // The records are enumerated a second time here, so the sequence must yield the same
-            // items as it did for the count.
-            foreach (var record in records)
+            foreach (var record in recordList)
             {
-                record.WorkflowStepId = record.WorkflowStepId != 0 ? record.WorkflowStepId : currentId++;
-
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.WorkflowStepId, S.Parameter(record.WorkflowStepId));
                 ins.FieldValuePairs.Add(ti.StepType, S.Parameter(record.StepType));
@@ -97,8 +105,8 @@
                 ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
                 ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // Inserts are produced lazily, so ids are written into the records only as the
-                // caller iterates.
+                // Inserts are produced lazily, but all records have their ids before the first
+                // insert is returned, even if the caller stops early.
                 yield return ins;
             }
         }
